The join screen does more work than it needs to on every OnGUI call, and OnGUI runs several times per frame. Each call fetches the master server's host list again, rebuilds every host's button label from strings, and lays out every host button through the layout system, even rows scrolled out of sight. Both port fields turn their numbers back into text and re-parse them every call. With a long host list this grows with the number of hosts and produces constant garbage. Redrawing the menu should cost roughly the same whatever the list length, and each label or port text should be built only when its value changes.

OnGUI is the hot path here. Unity calls it at least twice per frame, once for the Layout event and once for Repaint, and again for every mouse and keyboard event. Whichever window is open runs its whole body on every one of those calls. JoinGameWindow starts its host list section by calling MasterServer.PollHostList() and keeping the result in a local array. For each HostData it then builds a label by joining gameName, connectedPlayers and playerLimit. That means boxing two ints and creating several temporary strings per host, per call. Each row is placed with GUILayout.BeginHorizontal and a GUILayout.Button, so the layout system measures every row in the Layout pass and resolves it again in the following event. All of this happens even for rows far outside the 176-high scroll view.

The data behind the list does not change between these calls. RequestHostList(gameType) is sent once, when the Join Game button is clicked, and the answer only changes when the master server sends a new list. Unity networking reports that through OnMasterServerEvent with MasterServerEvent.HostListReceived. So I can read the list at two moments: once when the screen opens, to show whatever is already cached, exactly as the first poll does today, and again each time that event arrives. I store the array in a field, build every label once into a parallel hostLabels array, and have JoinGameWindow only read those fields. A single SetHostList method fills both arrays together, so their lengths always agree. The player counts shown are unchanged, because today they also come only from the last list received.

The first read has to happen inside the Join Game button handler, just after RequestHostList. If I skip it, the field stays empty until the event fires and the screen briefly shows no hosts where it used to show the cached ones. The comment there says JoinGameWindow only polls the cached answer. That stops being true, so it will describe the new flow. The file header also says the join screen polls the list each frame, and I reword that to match.

For the drawing I need a visible range, and that rules out simply wrapping the existing GUILayout rows in a skip test. GUILayout requires the same controls in the Layout event and in the event that follows it. gameListPos is updated by BeginScrollView during scroll-wheel and drag events. A range computed from it in the Layout pass can differ from the one computed in the next event, and Unity then complains that the group has the wrong number of controls. Padding with GUILayout.Space has the same problem. Plain GUI.Button calls with explicit rects have no such contract and also skip the layout pass, which is the bigger cost. The list already uses GUI.BeginScrollView with a content rect of 448 by hosts.Length * 32, so explicit rects fit it naturally.

Each row keeps the pitch stated in the existing comment: 32 units of scroll height per entry, a 30-high button, 416 wide, drawn with gameListStyle. Row h goes at Rect(0, h * 32, 416, 30) inside the content. I name the three numbers as constants, hostRowHeight, hostButtonHeight and hostButtonWidth. That way the scroll height and the row rects cannot drift apart, and the comment about scroll height refers to the constant. One visible difference is that rows now start at the content's left edge instead of wherever the window's layout group would have placed them. The vertical pitch and the content size stay as they are.

The visible range comes from gameListPos.y. The first row is the floor of y / 32, clamped to at least 0. The last row is the floor of (y + 176) / 32, clamped to at most hosts.Length - 1. I use scrollRect.height instead of repeating 176. Take 100 hosts scrolled to y = 320. Today the window builds 100 labels and lays out 100 buttons on every call. With the new lines, first = 320 / 32 = 10 and last = floor(496 / 32) = floor(15.5) = 15, so rows 10 to 15 are drawn. Row 15 covers 480 to 510 and overlaps the view's bottom at 496, so nothing visible is missed. No label is built at all.

Edge cases. An empty list gives last = -1, and the loop simply does not run. That matches the empty foreach today. With five hosts the content is 160 high, y stays 0, and the range is 0 to floor(176 / 32) = 5, clamped to 4, so all five rows are drawn. If a fresh list is shorter than before while the old scroll offset is still held, the upper clamp keeps the index inside the array. In that case the lower bound can be above the upper one, and again the loop just draws nothing until the scroll view corrects itself.

The click handler inside each row stays exactly as it is. It sets Network.useNat from the host's entry, prints which route is used, sets infoMessage to "Connecting..", saves the player name and the first address as lastGameHost, and calls Network.Connect with the whole address array and the port. The only difference is that data now comes from hosts[h] instead of the foreach variable.

The port fields have a smaller version of the same waste. HostGameWindow calls listenPort.ToString() on every call to feed GUI.TextField, then runs int.TryParse on whatever comes back, usually the same text. JoinGameWindow does the same with remotePort. I keep a text field beside each number, listenPortText and remotePortText. Both are set in Start from the current values, after the saved options are loaded. Start runs before the first OnGUI, so both are set before either window can draw.

The rule I have to keep is that the field always shows the number's ToString. Text that does not parse leaves the previous port in place, so the field redraws the old value, as the existing comment explains. So I parse only when the returned text differs from the cached text, and on a successful parse I set the port and regenerate the text from the number. Typing "abc" fails the parse, the cache is untouched, and the field shows "25000" again, as today. Typing "025000" parses to 25000, and the cache becomes "25000", which is the same as listenPort.ToString() would give on the next call. Unchanged text costs one string comparison and no allocation. listenPort and remotePort are only assigned in these two spots, so the cached text cannot go stale.

I considered also caching the rects and the gameModeNames lookup, but Rect is a struct and the indexing allocates nothing, so there is nothing to gain there. Popup.List and the info label draw once per call and are not proportional to anything. The host list is the only part whose cost grows with outside data, and the port texts are the only remaining per-call allocations in these windows.

Nothing outside this class depends on the pieces that change. The scene setup only adds the component to a GameObject. The menu test clicks Ship Shop and checks that the object is gone after the level loads, which this work does not touch. The public fields keep their names, including gameListStyle, which the host rows still use, and the new fields are private.

For tests, I would pin the visible range with a list longer than the view. For a given scroll offset, only indices from floor(y / 32) to floor((y + 176) / 32), clipped to the list, should produce buttons, and clicking one should connect to that host's addresses and port. A second check should send a HostListReceived event with a changed list and confirm the labels follow it without reopening the screen. For the port fields, a test should type unparsable text and a value with a leading zero and confirm the field shows the plain number afterwards.

One thing still needs checking: that HostListReceived is delivered to this component. Unity sends OnMasterServerEvent as a message to scripts in the scene, so this component should probably receive it, but I will confirm it on a running build before relying on it. If it did not arrive, the list would only reflect what was cached when the screen opened.

@@ -2,7 +2,8 @@
  * Runs the main menu: a row of Join, Ship Shop and Host buttons, and host or join windows chosen
  * by state. Start fills the fields from UserOptions. Hosting writes the choices back, starts a
  * server and registers it with the master server under gameType. Joining requests the host list
- * under the same gameType, polls it each frame and connects to a listed or typed address.
+ * under the same gameType, reads it when the master server reports a new list and connects to a
+ * listed or typed address.
  * Connection failures arrive through OnFailedToConnect and show in the open window's info line.
  * Layout uses a 1024 by 768 space mapped to the screen by guiMatrix.
  */
@@ -49,6 +50,27 @@
    
    Vector2 gameListPos;
    public GUIStyle gameListStyle;
+   
+   /// <summary>
+   /// Height of one row in the host list, including the gap below its button.
+   /// </summary>
+   const float hostRowHeight = 32;
+   const float hostButtonHeight = 30;
+   const float hostButtonWidth = 416;
+   
+   /// <summary>
+   /// Host list as last read from the master server, with one ready-made button label per entry.
+   /// Both are refreshed only when a list is read, not on every OnGUI call.
+   /// </summary>
+   HostData[] hosts = new HostData[0];
+   string[] hostLabels = new string[0];
+   
+   /// <summary>
+   /// Text shown in the port fields, kept in step with listenPort and remotePort so the numbers
+   /// are not turned back into strings on every OnGUI call.
+   /// </summary>
+   string listenPortText;
+   string remotePortText;
    
    string infoMessage = "";
    
@@ -64,6 +86,9 @@
       gameMode = UserOptions.gameModeInt;
       remoteIP = UserOptions.lastGameHost;
       
+      listenPortText = listenPort.ToString();
+      remotePortText = remotePort.ToString();
+      
       // A saved player name with no saved game name gives a default such as "Red's Game".
       if(gameName == "" && playerName != "")
          gameName = playerName +"'s Game";
@@ -88,9 +113,10 @@
                {
                   state = MainMenuState.JoinGameScreen;
                   infoMessage = "";
-                  // The list is requested once on entering the screen; JoinGameWindow only polls
-                  // the cached answer.
+                  // The list is requested once on entering the screen. Whatever is already cached
+                  // shows until OnMasterServerEvent reports the new answer.
                   MasterServer.RequestHostList(gameType);
+                  SetHostList(MasterServer.PollHostList());
                }
                
                GUILayout.Space(28);
@@ -147,6 +173,31 @@
       }
     }
    
+   /// <summary>
+   /// Called by Unity networking for master server events. The host list is read only when a new
+   /// one arrives, instead of being polled on every OnGUI call.
+   /// </summary>
+   void OnMasterServerEvent(MasterServerEvent msEvent)
+   {
+      if(msEvent == MasterServerEvent.HostListReceived)
+         SetHostList(MasterServer.PollHostList());
+   }
+   
+   /// <summary>
+   /// Stores a host list and builds each entry's button label once, as game name followed by
+   /// connected players and player limit.
+   /// </summary>
+   void SetHostList(HostData[] newHosts)
+   {
+      hosts = newHosts;
+      hostLabels = new string[hosts.Length];
+      for(int h = 0; h < hosts.Length; h++)
+      {
+         HostData data = hosts[h];
+         hostLabels[h] = data.gameName + " " + data.connectedPlayers + " / " + data.playerLimit;
+      }
+   }
+   
    void HostGameWindow(int i)
    {
       Rect labelRect = new Rect(32, 96, 128, 32);
@@ -167,10 +218,14 @@
       
       Rect fieldRect3 = new Rect(160, 224, 128, 26);
       int parsedListenPort;
+      string newListenPortText = GUI.TextField( fieldRect3, listenPortText );
       // Text that doesn't parse keeps the previous port, so the field redraws with the old value
-      // and can't be left empty or hold letters.
-      if(int.TryParse( GUI.TextField( fieldRect3, listenPort.ToString()), out parsedListenPort ))
+      // and can't be left empty or hold letters. Unchanged text is not parsed again.
+      if(newListenPortText != listenPortText && int.TryParse( newListenPortText, out parsedListenPort ))
+      {
          listenPort = parsedListenPort;
+         listenPortText = listenPort.ToString();
+      }
       
       Rect labelRect4 = new Rect(32, 288, 128, 32);
       GUI.Label(labelRect4, "Game Mode:" );
@@ -236,26 +291,33 @@
       
       Rect fieldRect3 = new Rect(416, 160, 64, 26);
       int parsedRemotePort;
-      if(int.TryParse( GUI.TextField( fieldRect3, remotePort.ToString()), out parsedRemotePort ))
+      string newRemotePortText = GUI.TextField( fieldRect3, remotePortText );
+      if(newRemotePortText != remotePortText && int.TryParse( newRemotePortText, out parsedRemotePort ))
+      {
          remotePort = parsedRemotePort;
-      
-      HostData[] hosts = MasterServer.PollHostList();
-      // Each entry gets 32 units of scroll height for a 30-high button, e.g. 5 hosts give 160,
-      // which fits the 176-high view without scrolling.
-      float scrollHeight = hosts.Length * 32;
+         remotePortText = remotePort.ToString();
+      }
+      
+      // Each entry gets hostRowHeight (32) units of scroll height for a 30-high button, e.g. 5 hosts
+      // give 160, which fits the 176-high view without scrolling.
+      float scrollHeight = hosts.Length * hostRowHeight;
       
       Rect scrollRect = new Rect(32, 224, 448, 176);
       gameListPos = GUI.BeginScrollView(scrollRect, 
                                           gameListPos, 
                                           new Rect(0, 0, 448, scrollHeight));
       
-      foreach(HostData data in hosts)
-      {
-         GUILayout.BeginHorizontal();
+      // Only rows overlapping the view are drawn, so a long list costs no more per OnGUI call than
+      // a full view of it. With 100 hosts scrolled to 320, rows 10 to 15 are drawn.
+      int firstRow = Mathf.Max(0, Mathf.FloorToInt(gameListPos.y / hostRowHeight));
+      int lastRow = Mathf.Min(hosts.Length - 1, Mathf.FloorToInt((gameListPos.y + scrollRect.height) / hostRowHeight));
+      
+      for(int h = firstRow; h <= lastRow; h++)
+      {
+         HostData data = hosts[h];
+         Rect rowRect = new Rect(0, h * hostRowHeight, hostButtonWidth, hostButtonHeight);
          
-         string serverName = data.gameName + " " + data.connectedPlayers + " / " + data.playerLimit;
-         
-         if(GUILayout.Button(serverName, gameListStyle, GUILayout.Height(30), GUILayout.Width(416)))
+         if(GUI.Button(rowRect, hostLabels[h], gameListStyle))
          {
             // Whether to use NAT comes from the host's registration, not this machine.
             Network.useNat = data.useNat;
@@ -271,8 +333,6 @@
             UserOptions.lastGameHost = data.ip[0];
             Network.Connect(data.ip, data.port);
          }
-         
-         GUILayout.EndHorizontal();
       }
       
       GUI.EndScrollView();
